The terminal, site and command alarm pages reuse one local variable for several property reads. A read can store nothing, for example when a value is absent. The variable then keeps the previous read's value, which ends up in the page. A missing channel enable can repeat the previous channel's flag and make an alarm look multi-channel. A control or periodical setting can take the last enable flag. A timer string can repeat the previous alarm's text. Any read that returns nothing should show as 0 or empty, as the recording list and extension alarm pages already do.

The three alarm pages share one shape. For each alarm i they scan every channel j and read an enable property: 539 on the terminal page, 546 on the site page and 553 on the command page. Each read goes into a single int that is reset once per alarm at the top of the loop and never per channel. After the scan, the same int is passed to the control read (537, 544 or 551). On the terminal page it is then passed to the periodical read 538. The terminal and command pages also read a timer string (1039 or 1040) into a string declared once outside the loop, and that string is never cleared.

This is only safe if GetValue always writes its ref argument, and the rest of the file suggests it does not. In the recording list, TermValue is set to 0 before property 928 is read, with a comment saying this is "so that only this channel's property 928 reading decides". The extension alarm page builds a fresh empty string for each entry so that "an entry can never carry over the previous entry's text". Both precautions only matter if GetValue probably leaves the variable untouched when it has nothing to store. The alarm pages take neither precaution.

Here is an example on the terminal page. For alarm i, channel 0 reads 539 as 1 and channel 1's read stores nothing. Today Enable is still 1 at channel 1, so Enable2 reaches 2 and SetupCHValueList[i] becomes 255, the "several channels" marker, although only one channel is enabled. With the variable cleared before each channel's read, channel 1 counts as disabled. The entry then stays 1, and SetupCha[i] keeps the 540 value read for channel 0. A missed 537 read is a second case. Today the control entry gets whatever the last 539 read left behind, for instance 1. A missed 538 read after that copies the control value into the periodical entry. With a clear before each read, both entries become 0.

The timer strings show the same effect across alarms. If alarm 3's 1039 read stores nothing, TermStringList[3] today repeats alarm 2's text, and the command page does the same with 1040. Clearing TermStringValue to string.Empty before each read gives an empty entry, which matches what the extension page produces for its own strings.

I considered moving the channel scan into one helper shared by the three pages, because the loop is almost identical in each. That would change more structure than the bug calls for, and the pages differ in which properties they read after the scan. Clearing the variable right before each read keeps every page shaped as it is today and follows the style the file already uses for 928. On the site page the existing clear of TemporaryValue2 after the AI support read stays in place. Its comment remains accurate, because the scan now also clears the variable per channel.

The reads of 540, 547 and 554 into TemporaryValue1 need nothing. Each happens at most once per alarm, and TemporaryValue1 is zeroed at the top of the loop. The AI support read of 1024 already starts from the zeroed TemporaryValue2. The recording list page is outside this task, since it concerns the alarm pages only.

When every read succeeds, every array and list holds exactly what it holds today, because a successful read overwrites the cleared value. The only difference callers see is on reads that store nothing. Those now yield 0 in the int arrays behind rows 191 and 192, 203, and 213, no longer count as enabled in the channel arrays behind rows 189, 201 and 211, and give an empty string in the timer lists of rows 193 and 214. Row order, ItemIDs, titles and the static GeneralAlmFlag writes stay as they are.

A test should use a fake RecProperties whose GetValue leaves the ref untouched for chosen keys. It should check that one enabled channel followed by a silent channel gives the 1-based channel number and not 255. It should check that a silent 537, 538, 544 or 551 read gives 0 and not the last enable flag. Finally, it should check that a silent 1039 or 1040 read gives an empty timer string and not the previous alarm's text.

@@ -594,6 +594,9 @@
                 // the entry becomes 255, while SetupCha still holds the j = 1 value.
                 for (int j = 0; j < Define.RecCamNum; j++)
                 {
+                    // Cleared per channel so a channel whose read stores nothing counts as not
+                    // enabled instead of repeating the previous channel's flag.
+                    Enable = 0;
                     recProp.GetValue(539, i, j, ref Enable);
                     if (Enable != 0)
                     {
@@ -614,12 +617,19 @@
                     SetupCHValueList[i] = 255;
                 }
 
+                // The scan above leaves the last channel's enable flag in Enable, so it is
+                // cleared before each read. A read that stores nothing then gives 0 instead of a
+                // value carried over from another property.
+                Enable = 0;
                 recProp.GetValue(537, i, ref Enable);
                 SetupControlValueList[i] = Enable;
 
+                Enable = 0;
                 recProp.GetValue(538, i, ref Enable);
                 SetupPeriodicalValueList[i] = Enable;
 
+                // Cleared per alarm so one alarm's timer text never appears under the next.
+                TermStringValue = string.Empty;
                 recProp.GetValue(1039, i, ref TermStringValue);
                 // TermStringList gains one string per alarm in loop order, so its positions line
                 // up with the array indexes above.
@@ -730,6 +740,8 @@
                 // Here alarm i is indexed per camera channel.
                 for (int j = 0; j < Define.RecCamNum; j++)
                 {
+                    // Cleared per channel so a read that stores nothing is not taken as enabled.
+                    TemporaryValue2 = 0;
                     recProp.GetValue(546, i, j, ref TemporaryValue2);
                     if (TemporaryValue2 != 0)
                     {
@@ -748,6 +760,8 @@
                     SetupCHValueList[i] = 255;
                 }
 
+                // Cleared so the last channel's enable flag never becomes the control value.
+                TemporaryValue2 = 0;
                 recProp.GetValue(544, i, ref TemporaryValue2);
                 SetupControlValueList[i] = TemporaryValue2;
             }
@@ -842,6 +856,8 @@
 
                 for (int j = 0; j < Define.RecCamNum; j++)
                 {
+                    // Cleared per channel so a read that stores nothing is not taken as enabled.
+                    TemporaryValue2 = 0;
                     recProp.GetValue(553, i, j, ref TemporaryValue2);
                     if (TemporaryValue2 != 0)
                     {
@@ -860,9 +876,13 @@
                     SetupCHValueList[i] = 255;
                 }
 
+                // Cleared so the last channel's enable flag never becomes the control value.
+                TemporaryValue2 = 0;
                 recProp.GetValue(551, i, ref TemporaryValue2);
                 SetupControlValueList[i] = TemporaryValue2;
 
+                // Cleared per alarm so one alarm's timer text never appears under the next.
+                TermStringValue = string.Empty;
                 recProp.GetValue(1040, i, ref TermStringValue);
 
                 TermStringList.Add(TermStringValue);
